The scene state names that drive the island bridge and its locked-city tooltip are written out as bare strings wherever they are used. The lowering state appears in three methods that have to agree, and a slip in one would still compile and quietly break the rule that a running lowering is left to finish. The two raised variants also repeat the same steps, differing only in whether the button can be clicked. Tidy this so each state name and the raised behaviour are defined once. Nothing callers see should change.

This class drives two scene nodes by state name, and today those names are string literals inside the methods. The bridge uses "idle_up", "anim_up_to_down" and "idle_down", and the tooltip uses "empty" and "appear". The compiler cannot check any of them. I want each name spelled once, and the near-identical raised methods reduced to one shared path, without altering what the component does.

The most fragile name is "anim_up_to_down". LowerAsync passes it to ToStateAsync, Lower passes it to ToState, and SetLowered compares against it with InState to decide whether to switch to "idle_down". These three are a contract: the check in SetLowered only protects a running animation if it asks about exactly the state the other two start. If someone renames the state in the scene and updates Lower and LowerAsync but misses SetLowered, everything compiles, the check never matches, and the bridge snaps down instead of finishing its movement.

The second awkwardness is the raised pair. SetRaisedClickable calls SetRaised and then sets Disabled to false; SetRaisedUnClickable calls SetRaised and then sets Disabled to true. The private SetRaised only switches to "idle_up" and says nothing about the button, so a future caller could use it and leave the flag at whatever it was before. The state and the flag belong together, so I give SetRaised a clickable parameter and let it set both. The public methods then say only which variant they want.

For the names, private string constants are enough. An enum would need a mapping back to strings before every ToState or InState call, which adds a layer for five values. A separate shared class of names is also more than this needs, because the names describe the two nodes this component controls. I group the constants by node, and I put a short comment on the lowering one saying that SetLowered depends on it, since that link is the reason for the exercise.

I considered making Lower call LowerAsync and drop the task, since both disable the button and start the same state. I decide against it. Lower uses ToState and LowerAsync awaits ToStateAsync, and I should not assume the two behave identically in the scene library. A dropped task would also hide any failure that Lower currently lets reach its caller. Sharing the state name removes the risky part of the duplication; the remaining repeated line that disables the button is harmless.

Order needs care as well. Lower and LowerAsync disable the button before they start the animation, while the raised methods and SetLowered switch the state first and set the flag afterwards. One helper for every bridge transition would have to pick one of those orders and change the other. A state switch probably has no handler that looks at the button, but I would have to check that, and there is no gain in relying on it. So SetRaised(bool clickable) switches to the raised state first and assigns Disabled = !clickable second, matching today's sequence.

Two inputs show the equivalence. When SetRaisedClickable runs now, the bridge goes to "idle_up" and Disabled becomes false; with the new code SetRaised(clickable: true) goes to BridgeRaisedState, which is "idle_up", and assigns !true, again false. When SetLowered runs while the bridge is in "anim_up_to_down", the present condition is false, no switch happens and Disabled becomes true. Comparing with BridgeLoweringState gives the same answer, because the constant holds the same text. From "idle_up", both versions switch to "idle_down" and then disable the button.

ShowTooltip has a single condition wrapped around its whole body. I turn it into an early return, so the existing comment about ignored calls sits directly above the branch that ignores them. With the tooltip in "empty" and a city name of "Riverton", the text is set and then "appear" starts, in that order, both before and after. With the tooltip in "appear", neither version touches the text or the state. I name the first constant TooltipHiddenState because that is the role it plays in this method, while its value stays "empty".

The comments need to follow. The header gains a sentence saying that the names are constants and have to match the scene, and the note in SetLowered refers to the constants rather than repeating the literals, which would otherwise be one more place to forget. IslandView builds this component with new IslandBridgeComponent(bridgeContainer), and that keeps working because no public signature changes; SetRaised is private, so its new parameter affects only the two methods that call it.

A test should pin the pairs of state and flag: raised and clickable gives "idle_up" with the button enabled, raised and unclickable gives "idle_up" with it disabled, and both lowering methods request "anim_up_to_down" with it disabled. The most valuable case is SetLowered called during a lowering, which must request no other state and still leave the button disabled. For the tooltip, a second ShowTooltip call outside "empty" must keep the first city name. Those expectations should use literal strings, so that an accidental change to a constant is caught.

@@ -1,9 +1,10 @@
 /*
  * Wraps a scene subtree holding a bridge, its button and a locked-city tooltip, and drives each
  * through named states. The constructor looks up the four nodes by id and forwards button clicks
- * to Clicked. Each bridge method switches the bridge state and sets the button's Disabled flag
- * along with it, so only SetRaisedClickable leaves the button enabled. ShowTooltip fills in the
- * city name and plays "appear", but only from the "empty" state.
+ * to Clicked. The state names are the constants at the top of the class and have to match the
+ * states in the scene. Each bridge method switches the bridge state and sets the button's Disabled
+ * flag along with it, so only SetRaisedClickable leaves the button enabled. ShowTooltip fills in
+ * the city name and plays the appear state, but only from the hidden state.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,16 @@
 {
     internal class IslandBridgeComponent : IIslandBridgeComponent
     {
+        // States of "bridge_stm". Lower and LowerAsync start the lowering state, and SetLowered
+        // checks for it so that a running animation is left to finish.
+        private const string BridgeRaisedState = "idle_up";
+        private const string BridgeLoweringState = "anim_up_to_down";
+        private const string BridgeLoweredState = "idle_down";
+
+        // States of "locked_tooltip_stm".
+        private const string TooltipHiddenState = "empty";
+        private const string TooltipAppearState = "appear";
+
         private readonly ControlNode _bridgeControl;
         private readonly ControlNode _tooltipControl;
         private readonly AbstractTextRendererNode _tooltipText;
@@ -41,57 +52,62 @@
         {
             // A call while the tooltip is already appearing or shown is ignored, so its text is
             // not replaced mid-animation.
-            if (_tooltipControl.InState("empty"))
+            if (!_tooltipControl.InState(TooltipHiddenState))
             {
-                _tooltipText.SetText(cityName);
-                _tooltipControl.ToState("appear");
+                return;
             }
+
+            _tooltipText.SetText(cityName);
+            _tooltipControl.ToState(TooltipAppearState);
         }
 
         public async Task LowerAsync()
         {
             _button.Disabled = true;
-            await _bridgeControl.ToStateAsync("anim_up_to_down");
+            await _bridgeControl.ToStateAsync(BridgeLoweringState);
         }
         
         
         public void Lower()
         {
             _button.Disabled = true;
-            _bridgeControl.ToState("anim_up_to_down");
+            _bridgeControl.ToState(BridgeLoweringState);
         }
 
 
         public void SetRaisedClickable()
         {
-            SetRaised();
-            _button.Disabled = false;
+            SetRaised(clickable: true);
         }
 
 
         public void SetRaisedUnClickable()
         {
-            SetRaised();
-            _button.Disabled = true;
+            SetRaised(clickable: false);
         }
 
 
         public void SetLowered()
         {
-            // Skipping the switch while "anim_up_to_down" is running lets a lowering started by
-            // Lower or LowerAsync finish instead of snapping to "idle_down".
-            if (!_bridgeControl.InState("anim_up_to_down"))
+            // Skipping the switch while BridgeLoweringState is running lets a lowering started by
+            // Lower or LowerAsync finish instead of snapping to BridgeLoweredState.
+            if (!_bridgeControl.InState(BridgeLoweringState))
             {
-                _bridgeControl.ToState("idle_down");
+                _bridgeControl.ToState(BridgeLoweredState);
             }
             
             _button.Disabled = true;
         }
         
 
-        private void SetRaised()
+        /// <summary>
+        /// Switches to the raised state and sets the button along with it, so that neither is
+        /// changed without the other.
+        /// </summary>
+        private void SetRaised(bool clickable)
         {
-            _bridgeControl.ToState("idle_up");
+            _bridgeControl.ToState(BridgeRaisedState);
+            _button.Disabled = !clickable;
         }
     }
 }
